A version sync message can name only one tunnel through tunnelID, so a client that wants the firmware version of several tunnels must send a separate message for each. Let one message carry an optional tunnelIDs parameter, a comma separated list such as "3,4,7", and ask each listed tunnel once, in the order given. Entries that are not integers should be logged and left out. If no usable entry remains, tunnelID applies as it does now. Messages with communicationMode must keep sending one request based on tunnelID, and messages without the list must behave as before.

The factory turns one client message into one version request. The constructor parses tunnelID into a public int field, and handleFactory builds a single SendGetDevVersionPackage from that field, sets mapToBus to getDevVersionOK, attaches the message and adds the package to requestList. Nothing in the message can widen that to a second tunnel.

That is awkward for the very job this class has. A firmware check is naturally done over a group of doors, and today that means one message per door even though the target, requestList, already receives packages through Add. The limit comes from how the tunnel is read and from the package being built inline for exactly one id.

I want a separate parameter, tunnelIDs, and not a looser reading of tunnelID. Giving tunnelID the text "3,4" makes int.TryParse fail today, which leaves the field at 0 and sends the request to tunnel 0. Changing what that text means would alter the result of an existing input, while a new key leaves every current message alone. The field also stays a public int, so anything that probably reads or sets it still compiles.

The list goes into a private List<int> that is filled in the constructor, next to the other parameters. Parsing belongs there because that is where the message is already read, and handleFactory can then simply ask whether the list has anything in it. The constructor signature stays the same, which matters because the compound command handler creates this factory with just the message.

For each piece of the text I use the same int.TryParse rule as tunnelID, so spaces around a number are fine, and zero or a negative number is accepted just as the single parameter accepts it. I do not want the list to be stricter about ids than the field beside it. Blank pieces, such as the one after a trailing comma, are skipped silently. A piece with text that is not an integer is written to the debug log and left out, because sending it as 0 would query a tunnel nobody asked for.

Repeated ids are taken once. Two packages for the same tunnel built in the same moment would probably carry the same time value, and I would not want to rely on the reply matching being able to tell them apart. A second answer for the same tunnel has no use anyway. The Contains check on a list is linear, which is fine for the number of doors a person would select.

In handleFactory there are two cases that still queue one request: the list is empty, or the message contains communicationMode. In that mode the package carries device identifiers, and the message has room for only one devSid and one devDid. Copying those same identifiers onto several packages with different tunnels would most likely ask one device the same thing repeatedly. So the list is ignored there and tunnelID is used, and I state that in the comments since a caller could otherwise be surprised.

The package construction moves into a small private method that takes the tunnel id and returns the package. Both branches then share the same setup, including the mapToBus value, the message and the communicationMode handling, so a listed tunnel is asked in the same way as a single one. The alternative was to wrap the whole body in a loop over a temporary list, but that would hide the rule about when the single request applies. The method reads the clock for each package, as the present line does for its one package.

Some concrete inputs. With tunnelID "5" and no list, the present code queues one package for tunnel 5, and the new code does the same because the list is empty. With tunnelID "5" and tunnelIDs "3, 4,x,3", the present code ignores the second key and queues tunnel 5 only. The new code logs the piece x, drops the second 3 and queues two packages, for tunnel 3 and then tunnel 4. Tunnel 5 is not asked, because a usable list replaces the single id and is not added to it.

If tunnelIDs is "x" or empty, nothing usable remains and the single tunnelID is used. When tunnelID is also missing, that means a request for tunnel 0, exactly what a message without a tunnel produces now. I considered queueing nothing in that case, but a client that gets no request sent probably gets no answer either, and the existing fallback is at least consistent. The comment in the constructor says that an unusable tunnelID still goes out as tunnel 0, which is now true only when one request is queued from it, so I correct that wording along with the file header and the constructor summary.

One thing has to be checked outside this class: every package from a list holds the same message object, so getDevVersionOK will probably answer the client once per tunnel. A client that sends a list has to expect several replies, and the reply must let it tell the tunnels apart. Existing clients are not affected since they do not send the new key and still get a single request.

A test should build the factory from a message and look at requestList after handleFactory. It should pin one package for a plain tunnelID, two packages in order for "3, 4,x,3", and the fallback to tunnelID for an empty or fully invalid list. One more case should pass communicationMode together with tunnelIDs "3,4" and tunnelID "5", and expect exactly one package, for tunnel 5, with the device identifiers on it.

@@ -1,8 +1,9 @@
 /*
- * Requests the firmware version from one device. The constructor reads tunnelID, devSid and devDid
- * from the message parameters. handleFactory queues a single version request and routes its reply
- * to getDevVersionOK. insertCmdSql writes a TUNNEL_CMD row, using the same checks as the
- * fingerprint sync factory.
+ * Requests the firmware version from one device, or from several tunnels named in one message.
+ * The constructor reads tunnelID, tunnelIDs, devSid and devDid from the message parameters.
+ * handleFactory queues one version request per tunnel and routes each reply to getDevVersionOK.
+ * A message with communicationMode always queues a single request. insertCmdSql writes a
+ * TUNNEL_CMD row, using the same checks as the fingerprint sync factory.
  */
 using SysaniaCommon;
 using NormeTec;
@@ -15,6 +16,7 @@
 using ZenteRia.NewAccess.Package.Send;
 using ZenteRia.NewAccess.RequestFactory;
 using System;
+using System.Collections.Generic;
 
 namespace MidaNo.RequestFactory.ClientRequestFactory.NewAccess.ClientNonSqlPackageHandler
 {
@@ -29,7 +31,12 @@
         public int tunnelIndex = 0 ;
 
         /// <summary>
-        /// Only tunnelID, devSid and devDid are read. tunnelIndex keeps its default of 0.
+        /// Tunnels from the optional tunnelIDs parameter. Empty when only tunnelID applies.
+        /// </summary>
+        private readonly List<int> tunnelIDList = new List<int>();
+
+        /// <summary>
+        /// Only tunnelID, tunnelIDs, devSid and devDid are read. tunnelIndex keeps its default of 0.
         /// </summary>
         public NewAccessDevSyncVersionFactory(ZenteRia.Model.Message.InputNonSqlMessage message)
             : base(message)
@@ -37,8 +44,14 @@
             if (message.Parms.ContainsKey("tunnelID"))
             {
                 // If tunnelID is missing or not an integer it stays 0. handleFactory does not
-                // check it, so the request still goes out with tunnel 0.
+                // check it, so a request that relies on it still goes out with tunnel 0.
                 int.TryParse(message.Parms["tunnelID"].ToString(), out tunnelID);
+            }
+
+            if (message.Parms.ContainsKey("tunnelIDs"))
+            {
+                // A list with at least one usable entry is used in place of tunnelID.
+                readTunnelIDs(message.Parms["tunnelIDs"].ToString());
             }
 
             if (message.Parms.ContainsKey("devSid"))
@@ -52,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills tunnelIDList from a comma separated text such as "3,4,7". The order is kept and a
+        /// repeated tunnel is taken once. An entry that is not an integer is logged and left out.
+        /// </summary>
+        private void readTunnelIDs(string text)
+        {
+            foreach (string part in text.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                int id = 0;
+                if (!int.TryParse(part, out id))
+                {
+                    SysaniaCommon.Logger.Debug(string.Format("同步设备版本 tunnelIDs 中的通道号无效：{0}", part));
+                    continue;
+                }
+
+                if (!tunnelIDList.Contains(id))
+                {
+                    tunnelIDList.Add(id);
+                }
+            }
+        }
+
         public string devSid { get; set; }
 
         public string devDid { get; set; }
@@ -59,8 +99,27 @@
         public override void handleFactory()
         {
 
+            // With communicationMode the message names one device by devSid and devDid, so the
+            // list is ignored there and one request goes out for tunnelID.
+            if (message.Parms.ContainsKey("communicationMode") || tunnelIDList.Count == 0)
+            {
+                this.requestList.Add(createVersionPackage(tunnelID));
+                return;
+            }
+
+            foreach (int id in tunnelIDList)
+            {
+                this.requestList.Add(createVersionPackage(id));
+            }
+        }
+
+        /// <summary>
+        /// Builds the version request for one tunnel.
+        /// </summary>
+        private SendGetDevVersionPackage createVersionPackage(int id)
+        {
             SendGetDevVersionPackage PackageGetVersionSend = null;
-            PackageGetVersionSend = new SendGetDevVersionPackage(tunnelID, CommonHandler.DateTimeTolong(DateTime.Now));
+            PackageGetVersionSend = new SendGetDevVersionPackage(id, CommonHandler.DateTimeTolong(DateTime.Now));
             PackageGetVersionSend.mapToBus = PackageMapBusEnum.getDevVersionOK;
             PackageGetVersionSend.message = this.message;
             // Only the presence of the key matters, not its value. When it is present, mode 1 is
@@ -72,7 +131,7 @@
                 PackageGetVersionSend.devDid = this.devDid;
             }
 
-            this.requestList.Add(PackageGetVersionSend);
+            return PackageGetVersionSend;
         }
 
         public void insertCmdSql(ZenteRia.NewAccess.Model.TunnelRequest item, SendPriPackage priPackage)
